A play link can be followed while a race is on. The screen it asks for rightly waits for the menu, but the bike it names becomes the player's chosen bike at once, underneath the running race. That goes against this class's promise that links do not break a race.

The running race should keep its bike. The linked bike should become the chosen one when the player is back in the menu, and if several play links arrive during a race, the last one should count. Play links followed from the menu should work exactly as they do today.

The class comment makes a clear promise: a link that asks for a screen during a race leaves it for the menu to open, rather than breaking the race. ChangeScreen keeps that promise. When GuiManager.Instance.InGame is true it stores the screen name in FirstGui and returns null, so nothing on the race screen moves.

PlayBikeByLink only half respects it. Before it reaches ChangeScreen it writes LastViewedBike and then calls Configuration.Instance.Bike.SetCar(bike), with no look at whether a race is on. The screen is postponed and the choice of bike is not. The cause is simply that the race check lives inside ChangeScreen, while the pick happens in the caller before that check is made.

Take a player racing bike A who follows a play link for bike B, which they own, with no challenge active. Today SetCar(B) runs in the middle of the race and FirstGui becomes "UiModeSelection". From then on the configuration says B while A is on the track. Anything that reads the chosen bike before the race is over, a restart or the result handling for instance, probably gets B. With the new lines, the same link stores B in _pendingBike, FirstGui becomes "UiModeSelection" as before, and SetCar(B) runs only once a GuiManager exists that is not in a race.

From the menu the outcome must not move. There IsRaceOn is false, so PickBike clears any waiting bike and calls SetCar(bike) straight away, and the mode screen opens after it in the same order as now. If there is no GuiManager at all, IsRaceOn is also false, so the pick is still immediate, which is what happens today. I keep that case as it is because without a GuiManager there is nothing to say that a race is running.

I considered refusing the link during a race, or running the whole of PlayBikeByLink later. Refusing loses what the player asked for. Running everything later would mean opening the screen myself after the menu has loaded, on top of the menu's own use of FirstGui, and the player could see two screens in a row. Keeping FirstGui for the screen and postponing only the pick leaves the existing handover alone.

LastViewedBike stays immediate on purpose. By its name and its use here it says which bike the garage shows, not which one is ridden, so it should not disturb a race. Postponing it could also backfire: if another link asks for the garage in the same race, the page may read the value as it opens, before a postponed write lands.

Something has to notice that the race is over. WindowsController is a plain class and gets no Unity callbacks, and I would rather not make GuiManager aware of links for this. So a small MonoBehaviour, nested and private, sits on its own GameObject marked with DontDestroyOnLoad. Its Update asks whether the waiting bike can be applied and destroys the object once the answer is yes. It is created only when a pick has to wait, so ordinary play pays nothing for it. Update also keeps running when the time scale is zero, so a paused race does not upset it.

The condition for applying needs both halves. While scenes are being swapped GuiManager.Instance may be missing for a while, and treating that as the end of the race would apply the bike in the middle of a restart that passes through a loading scene. ApplyPendingBike therefore returns false both when there is no GuiManager and when IsRaceOn is true. One thing still has to be checked: that InGame is already true on the first frame of a race scene. If it were briefly false after a restart, the bike would be applied too early, though never earlier than it is today.

Several links in one race need a defined result. A second play link overwrites _pendingBike, so with B and then C the player ends up on C, just as two SetCar calls in a row would leave it now. The existing watcher is reused rather than doubled. A garage link that arrives afterwards changes the screen but leaves the waiting pick alone, which again matches today's end state. And if a play link from the menu arrives before the watcher has had its turn, PickBike clears the waiting value, so an older link cannot overwrite a newer one; the watcher then finds nothing to apply and goes away.

There is one cost in timing. The mode screen may open in the same frame in which the watcher applies the bike, so a screen that draws the chosen bike as it opens could show the old one. I think this is acceptable, since the race itself is started later by the player, but it is worth a look in play. A pick that is still waiting when the application closes is lost.

A play mode test should pin down four things. With InGame true, a play link for an owned bike leaves the chosen bike unchanged and sets FirstGui. Once InGame turns false, the chosen bike becomes the linked one within a frame and the watcher object disappears. Two links in one race end on the second bike. With InGame false from the start, the chosen bike has changed by the time PlayBikeByLink returns, and no watcher is created.

@@ -3,12 +3,15 @@
 /// <summary>
 /// The menu side of the incoming links over this game's screens: the garage is UiMotoSelection.
 /// A link that asks for a screen while a race is on leaves it for the menu to open when it loads
-/// (GuiManager.FirstGui), rather than breaking the race.
+/// (GuiManager.FirstGui), rather than breaking the race. A bike picked by such a link waits for
+/// the menu too.
 /// </summary>
 public class WindowsController
 {
 	private static WindowsController s_instance;
 	private MenuManager _menuManager = new MenuManager();
+	private eBike? _pendingBike;
+	private PendingBikeWatcher _pendingBikeWatcher;
 
 	public static WindowsController Instance
 	{
@@ -25,6 +28,11 @@
 	public MenuManager MenuManager
 	{
 		get { return _menuManager; }
+	}
+
+	private bool IsRaceOn
+	{
+		get { return GuiManager.Instance && GuiManager.Instance.InGame; }
 	}
 
 	/// <summary>
@@ -60,7 +68,8 @@
 
 	/// <summary>
 	/// Picks that bike and goes on to choose the race, as the garage's play button does. A bike
-	/// the player does not own is shown in the garage instead.
+	/// the player does not own is shown in the garage instead. During a race the player keeps the
+	/// bike being raced, and gets the picked one back in the menu.
 	/// </summary>
 	public void PlayBikeByLink(carTypes car)
 	{
@@ -72,7 +81,7 @@
 			return;
 		}
 		Configuration.Instance.Bike.LastViewedBike = bike;
-		Configuration.Instance.Bike.SetCar(bike);
+		PickBike(bike);
 		if (!Main.Instance.GhostBikeManager.GetChallengeModeActive())
 		{
 			ChangeScreen("UiModeSelection");
@@ -92,11 +101,64 @@
 		{
 			return null;
 		}
-		if (GuiManager.Instance.InGame)
+		if (IsRaceOn)
 		{
 			GuiManager.Instance.FirstGui = screen;
 			return null;
 		}
 		return GuiManager.Instance.ChangeGui(screen);
 	}
+
+	/// <summary>
+	/// Makes that bike the player's current one now, or, during a race, once the menu is back.
+	/// The last bike picked wins.
+	/// </summary>
+	private void PickBike(eBike bike)
+	{
+		if (!IsRaceOn)
+		{
+			_pendingBike = null;
+			Configuration.Instance.Bike.SetCar(bike);
+			return;
+		}
+		_pendingBike = bike;
+		if (!_pendingBikeWatcher)
+		{
+			GameObject watcher = new GameObject("PendingBikeWatcher");
+			Object.DontDestroyOnLoad(watcher);
+			_pendingBikeWatcher = watcher.AddComponent<PendingBikeWatcher>();
+		}
+	}
+
+	/// <summary>
+	/// Sets the bike left waiting by a race. False while the menu is not back yet.
+	/// </summary>
+	private bool ApplyPendingBike()
+	{
+		if (!GuiManager.Instance || IsRaceOn)
+		{
+			return false;
+		}
+		if (_pendingBike.HasValue)
+		{
+			eBike bike = _pendingBike.Value;
+			_pendingBike = null;
+			Configuration.Instance.Bike.SetCar(bike);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Outlives the race scene to set the waiting bike when the menu is back, then goes away.
+	/// </summary>
+	private class PendingBikeWatcher : MonoBehaviour
+	{
+		private void Update()
+		{
+			if (WindowsController.Instance.ApplyPendingBike())
+			{
+				Destroy(gameObject);
+			}
+		}
+	}
 }
